When a domain lookup fails because the domain is missing or cannot search groups or users, the exception mentions the domain only inside its message text. A handler that wants the name has to pick it out of the sentence. These exceptions also have no way to carry the directory error that caused them. Let handlers read the domain name directly, including where they catch only the general active directory exception, and get null when no domain was recorded. Let code raising these failures attach the underlying error. Existing messages and existing ways of raising them must keep working.

The three domain-specific exceptions each take a domain name, format it into a fixed sentence and hand only that sentence to the base class. After construction the name exists nowhere except between the quotes in Message. The type tells a handler what kind of failure it has, but not which domain it concerns, at least not in a form that code can use.

The second gap is in the same constructors. Each of the three accepts a domain and nothing else, so InnerException is always null on them. The general exception does accept a message together with an inner exception. Code that catches a directory error and recognises it as a missing domain therefore has to choose: raise the precise type and lose the cause, or raise the general type and keep it. Both gaps come from the domain exceptions passing too little to their base, so I treat them as one change.

The main question is where the name should live. A property on each subclass would work for someone catching that subclass, but the opening comment says the base exists so that one catch covers every case. A handler written that way would need a type test per subclass before it could read the name. I prefer to declare Domain once on ActiveDirectoryException, where every subclass inherits it and a single catch block can use it.

The cost of that choice is that a general failure also has the property, and there it has nothing to report. I let it be null in that case and say so in the comment on the property. An empty string would be a poorer signal, since it could be mistaken for a name that was supplied but blank. An intermediate class for domain failures would avoid the null, but it adds a public type for one string and brings back the type test I want to spare handlers.

To fill the property, the base needs a constructor that accepts the message, the domain and the cause. I make it protected, because only the subclasses have a fixed relationship between a domain and a sentence. I also give it three parameters instead of pairing just a message with a domain. A constructor taking two strings would sit beside the one taking a string and an exception, and a subclass passing a literal null as the second argument would then be ambiguous. Three parameters avoid that clash. The setter is private, so the name is fixed once the exception is built.

Each subclass then gains a second constructor taking the domain and an inner exception, and the existing one forwards to it with null. That leaves each sentence in exactly one place, so the two ways of raising the same failure cannot drift apart in wording. The single-argument signatures stay as they are, so code that raises these exceptions today compiles unchanged. Even a literal null passed as the only argument still has just one constructor to match.

Take new DomainDoesNotExistException("CORP"). Under the present lines its Message is "The specified domain 'CORP' does not exist." and its InnerException is null, and that is all it offers. Under the new lines both of those are the same, and Domain returns "CORP". A handler that catches ActiveDirectoryException can read that value without looking at the sentence at all.

Now take a group search on "SALES" that fails with some caught exception ex. Today the precise type can only be built from "SALES", so ex is dropped. With the new constructor, passing "SALES" and ex gives the Message "The specified domain 'SALES' does not support group search.", a Domain of "SALES", and an InnerException that is ex itself. The text of ex is not mixed into the message, which matches how the general constructor already documents its own behaviour.

A null domain deserves a thought. string.Format renders a null argument as nothing, so the sentence shows an empty pair of quotes, both now and afterwards. Domain would be null in that case, the same as for a general failure. I do not add a check, because throwing from an exception's constructor would hide the failure being reported. A null inner exception is equally harmless: the framework's Exception accepts it, and it leaves InnerException null, just as the message-only path does.

The opening comment describes the subclasses purely as builders of a message around a name. That would still be true but would undersell them, so it should mention that the name can be read separately and that a cause can be wrapped. If other code derives from the base class and already declares its own member called Domain, the compiler would warn about hiding it. That is probably not the case, but it is worth checking with a full build.

Tests should pin four things. For each of the three types, the single-argument constructor yields the same sentence as before, the domain that was passed in, and no inner exception. The two-argument constructor yields that same sentence and domain, with InnerException being the very instance supplied. Reading Domain through a variable typed as ActiveDirectoryException gives the name. Finally, a general exception built from a message and an inner exception reports a null Domain.

@@ -1,7 +1,8 @@
 /*
  * Defines the exceptions raised when an active directory operation fails. ActiveDirectoryException
  * is the base, so one catch covers every case, and three subclasses each build a fixed message
- * around a domain name.
+ * around a domain name. The name can also be read on its own through Domain, which the base
+ * declares, and each subclass can wrap the directory error that revealed the problem.
  */
 namespace Nordalix.Database.Administration.Core
 {
@@ -14,6 +15,16 @@
     /// </summary>
     public class ActiveDirectoryException : Exception
     {
+        #region Properties
+
+        /// <summary>
+        /// Name of the domain the failure concerns, exactly as it was passed in; null when the
+        /// exception was raised without one.
+        /// </summary>
+        public string Domain { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +48,16 @@
         {
         }
 
+        /// <summary>
+        /// For subclasses whose failure concerns one domain. The message is not derived from
+        /// domain here; innerException may be null when there is no underlying error.
+        /// </summary>
+        protected ActiveDirectoryException(string message, string domain, Exception innerException)
+            : base(message, innerException)
+        {
+            Domain = domain;
+        }
+
         #endregion Constructors
     }
 
@@ -52,7 +73,16 @@
         /// For domain CORP the message reads: The specified domain 'CORP' does not exist.
         /// </summary>
         public DomainDoesNotExistException(string domain)
-            : base(string.Format("The specified domain '{0}' does not exist.", domain))
+            : this(domain, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message as for the domain alone and keeps the directory error that
+        /// revealed the missing domain as InnerException.
+        /// </summary>
+        public DomainDoesNotExistException(string domain, Exception innerException)
+            : base(string.Format("The specified domain '{0}' does not exist.", domain), domain, innerException)
         {
         }
 
@@ -69,7 +99,16 @@
         #region Constructors
 
         public DomainDoesNotSupportGroupSearchException(string domain)
-            : base(string.Format("The specified domain '{0}' does not support group search.", domain))
+            : this(domain, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message as for the domain alone and keeps the directory error that
+        /// stopped the group search as InnerException.
+        /// </summary>
+        public DomainDoesNotSupportGroupSearchException(string domain, Exception innerException)
+            : base(string.Format("The specified domain '{0}' does not support group search.", domain), domain, innerException)
         {
         }
 
@@ -86,7 +125,16 @@
         #region Constructors
 
         public DomainDoesNotSupportUserSearchException(string domain)
-            : base(string.Format("The specified domain '{0}' does not support user search.", domain))
+            : this(domain, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message as for the domain alone and keeps the directory error that
+        /// stopped the user search as InnerException.
+        /// </summary>
+        public DomainDoesNotSupportUserSearchException(string domain, Exception innerException)
+            : base(string.Format("The specified domain '{0}' does not support user search.", domain), domain, innerException)
         {
         }
 
